The form's tests check that one exe added once gets image index 0, but little beyond that. Nothing checks that a second file with an icon gets its own index, or that an item without an icon leaves no gap. Nothing checks that adding a folder twice, adding a folder after a file, or dropping after adding or after Clear keeps one item and one stored bitmap per file. Nothing checks that Save after Clear sees no selection. Those paths are where the list, the image list and the stored bitmaps can drift apart, so they need tests.

The fixture covers each of the main window's jobs at least once. Add Files gets one exe twice plus its config file. Add Folder and a drop each get the small tree that SetUp builds. Clear gets checked once and Save gets checked in two tests. Every one of these except the several-files save ends with exactly one file that has an icon. So the only image index any test ever checks is 0, apart from the -1 that an iconless item keeps. Bitmaps.Count is only ever compared with 1 or 0.

The form keeps three things in step: the ListView items, the ImageList behind them, and the m_BitmapList that Save writes from. An item's ImageIndex is what ties the three together. A second icon-bearing file is the first case where an index above 0 has to be chosen. The current tests would still pass if the form gave every icon index 0, or gave the text file a slot, or let the ImageList and the bitmap list differ in length. The clear test reads m_ImageList once, but no other test compares its size with the bitmaps.

Duplicates are covered only along two paths. One is Add Files twice with the same exe. The other is a single drop that names both the folder and the exe inside it. The other ways of reaching the same file a second time run through different handlers. Those are Add Folder twice, Add Folder after Add Files, and a drop after Add Files. Each handler could check for an existing item on its own, or not at all.

I want cases for each of these, and they need shared setup that now sits inline. The several-files save test copies the exe to copy.exe by hand. The drop test looks up OnDragEnter and OnDragDrop by reflection and builds its DragEventArgs inline. Copying that reflection into three more tests would bury what each test is about. So I am adding a few small helpers next to Listed.

The first helper copies the exe to a path under the temporary folder, creating any folders on the way, and returns the new path. The several-files save test uses it for copy.exe instead of its two inline lines. The new index tests also use it, and so does a nested-folder drop.

Two more helpers handle drag and drop. One raises DragEnter with given data and a starting effect and returns the effect the handler chose. The other drops a list of paths as FileDrop with Copy chosen. Both go through one method that looks up the protected handler on Control and invokes it on the list.

The existing drop test is rewritten onto these helpers and loses none of its checks. Text data is still offered with every effect already set and must come back as None. File data still starts at None and must come back as Copy. The same folder-plus-exe drop still has to list two items.

An Icons property reads m_ImageList the same way List and Bitmaps read their fields, again on every access. The clear test switches to it. The existing add-files test gains one assertion: the image list holds one image, to match the single bitmap.

The new add-files case chooses m_IconFile, m_TextFile and a copy in that order. The dialog order is kept, so AreEqual can pin the result exactly: "…/sub/app.exe|0", "…/sub/app.exe.config|-1", "…/copy.exe|1". There must be two bitmaps and two images, and both bitmaps must have the red centre pixel. The indexes count icons, not items. So the copy, in list position 2, gets index 1. A form that numbered by list position would give it 2 and leave an image slot with no picture. A form that reused index 0 would leave the bitmap list one short.

Two cases cover the folder. Adding m_Folder twice must still list exactly the exe and its config file, with one bitmap and one image. Adding the exe first and then its folder must give app.exe|0 followed by the config file with -1. AreEqual works there because the exe is already first, and the only new file is the config file, which goes after it. Today neither sequence is run at all.

Three cases cover dropping. A drop of m_Folder after adding the exe must behave like the folder case above, which shows the drop handler checks against items added by other handlers.

A drop after Clear must start again at app.exe|0 with one bitmap and one image. This mirrors the clear test's own check for Add Files, now along the drop path.

The nested case puts a second copy two folders down, at sub/deeper/deep.exe, and drops m_Folder. The folder walk has no fixed order, so I cannot say which exe gets 0. Instead the test collects the texts and the indexes separately. The texts must be equivalent to the three paths and the indexes to -1, 0 and 1. The item whose text is the config file must be the one holding -1, and there must be two bitmaps. This also shows the walk goes below the first level of subfolders, which the single sub folder in SetUp cannot show.

The last case guards Save after Clear. It adds the exe, selects it, clears, then presses Save Icons with one OK answer queued. The only message must be the no-selection error, read from the NoSeleteItemError resource. A selection that lived on past Clear would instead reach the missing bitmap or open a save dialog. An extra window would fail Click's unanswered-window count, and a different box would fail the message comparison.

Every new case keeps the existing rules. Answers are queued in the order the windows open, and Click's two zero counts still hold. Expected messages come from the resources, not from copied text. Sizes and pixels are compared as the existing tests compare them. The header comment gets a sentence about the new helpers so it still describes the fixture.

@@ -4,8 +4,9 @@
  * assembly and so a file with an icon, plus app.exe.config, a text file whose path starts with the
  * exe's. It then creates and shows a new form. Each test clicks a control through Click, with a
  * DialogAnswerer whose queued answers must match, in order, the modal windows the handler opens.
- * Listed turns the list into "path|imageIndex" strings. TearDown disposes the form and deletes the
- * folder.
+ * Listed turns the list into "path|imageIndex" strings. CopyIconFile gives a test more files with the
+ * same icon, and DragEnter and Drop raise the list's drag events with file or other data. TearDown
+ * disposes the form and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
             get { return Field<List<Bitmap>>("m_BitmapList"); }
         }
 
+        ImageList Icons
+        {
+            // Read again on every access, like List and Bitmaps, so its count is always current.
+            get { return Field<ImageList>("m_ImageList"); }
+        }
+
         /// <summary>Clicks a control as a user does, answering the windows it opens.</summary>
         static DialogAnswerer Click(Component target, DialogAnswerer answers)
         {
@@ -132,6 +139,44 @@
             return texts.ToArray();
         }
 
+        /// <summary>
+        /// Copies the exe to a path relative to the temporary folder, creating its folders, so a
+        /// test gets another file carrying the same icon.
+        /// </summary>
+        string CopyIconFile(string relativePath)
+        {
+            string copy = Path.Combine(m_Folder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(m_IconFile, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Raises the list's DragEnter with every effect allowed and the given effect already set,
+        /// and returns the effect the handler leaves.
+        /// </summary>
+        DragDropEffects DragEnter(DataObject data, DragDropEffects effect)
+        {
+            DragEventArgs enter = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, effect);
+            InvokeDragHandler("OnDragEnter", enter);
+            return enter.Effect;
+        }
+
+        /// <summary>Drops the paths on the list as file data, with Copy chosen.</summary>
+        void Drop(params string[] paths)
+        {
+            DataObject files = new DataObject(DataFormats.FileDrop, paths);
+            InvokeDragHandler("OnDragDrop", new DragEventArgs(files, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+        }
+
+        void InvokeDragHandler(string name, DragEventArgs e)
+        {
+            // OnDragEnter and OnDragDrop are protected, so they are invoked by reflection to raise
+            // the list's drag events without a real drag.
+            MethodInfo handler = typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            handler.Invoke(List, new object[] { e });
+        }
+
         [Test]
         public void StartShowsTheWindowWithItsTooltips()
         {
@@ -168,12 +213,29 @@
             // AreEqual checks order, so items appear in the order the files were chosen.
             CollectionAssert.AreEqual(new[] { m_TextFile + "|-1", m_IconFile + "|0" }, Listed());
             Assert.AreEqual(1, Bitmaps.Count);
+            Assert.AreEqual(1, Icons.Images.Count);
             // A 32x32 red image shows the large icon was taken, not the 16x16 green one.
             Assert.AreEqual(new Size(32, 32), Bitmaps[0].Size);
             Assert.AreEqual(Red.ToArgb(), Bitmaps[0].GetPixel(16, 16).ToArgb());
         }
 
         [Test]
+        public void AddFilesGivesEachIconItsOwnIndex()
+        {
+            string copy = CopyIconFile("copy.exe");
+            Click(Field<Button>("m_AddFileButton"), new DialogAnswerer().Choose(m_IconFile, m_TextFile, copy));
+
+            // The text file takes no index, so the copy gets 1 although it is the third item.
+            CollectionAssert.AreEqual(new[] { m_IconFile + "|0", m_TextFile + "|-1", copy + "|1" }, Listed());
+            Assert.AreEqual(2, Bitmaps.Count);
+            Assert.AreEqual(2, Icons.Images.Count);
+            foreach (Bitmap bitmap in Bitmaps)
+            {
+                Assert.AreEqual(Red.ToArgb(), bitmap.GetPixel(16, 16).ToArgb());
+            }
+        }
+
+        [Test]
         public void AddFolderListsEveryFileUnderIt()
         {
             Click(Field<Button>("m_FolderButton"), new DialogAnswerer().Choose(m_Folder));
@@ -183,27 +245,88 @@
         }
 
         [Test]
+        public void AddFolderTwiceListsEachFileOnce()
+        {
+            Click(Field<Button>("m_FolderButton"), new DialogAnswerer().Choose(m_Folder));
+            Click(Field<Button>("m_FolderButton"), new DialogAnswerer().Choose(m_Folder));
+
+            CollectionAssert.AreEquivalent(new[] { m_TextFile + "|-1", m_IconFile + "|0" }, Listed());
+            Assert.AreEqual(1, Bitmaps.Count);
+            Assert.AreEqual(1, Icons.Images.Count);
+        }
+
+        [Test]
+        public void AddFolderAfterAddingFilesAppendsOnlyNewFiles()
+        {
+            Click(Field<Button>("m_AddFileButton"), new DialogAnswerer().Choose(m_IconFile));
+            Click(Field<Button>("m_FolderButton"), new DialogAnswerer().Choose(m_Folder));
+
+            // The exe keeps its place and index; only the config file is new, so it comes after.
+            CollectionAssert.AreEqual(new[] { m_IconFile + "|0", m_TextFile + "|-1" }, Listed());
+            Assert.AreEqual(1, Bitmaps.Count);
+            Assert.AreEqual(1, Icons.Images.Count);
+        }
+
+        [Test]
         public void DropListsFilesAndFoldersAndRefusesOtherData()
         {
-            // OnDragEnter and OnDragDrop are protected, so they are invoked by reflection to raise
-            // the list's drag events without a real drag.
-            MethodInfo onDragEnter = typeof(Control).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo onDragDrop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
-            DataObject files = new DataObject(DataFormats.FileDrop, new[] { m_Folder, m_IconFile });
             // Text data must be refused with None even though every effect is allowed.
-            DragEventArgs enter = new DragEventArgs(new DataObject(DataFormats.Text, "text"), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
-            onDragEnter.Invoke(List, new object[] { enter });
-            Assert.AreEqual(DragDropEffects.None, enter.Effect);
+            Assert.AreEqual(DragDropEffects.None, DragEnter(new DataObject(DataFormats.Text, "text"), DragDropEffects.All));
             // The effect starts as None, so Copy can only come from the handler.
-            enter = new DragEventArgs(files, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
-            onDragEnter.Invoke(List, new object[] { enter });
-            Assert.AreEqual(DragDropEffects.Copy, enter.Effect);
+            Assert.AreEqual(DragDropEffects.Copy, DragEnter(new DataObject(DataFormats.FileDrop, new[] { m_Folder, m_IconFile }), DragDropEffects.None));
 
             // The folder already contains the exe, which is also dropped on its own, yet it must
             // be listed only once.
-            onDragDrop.Invoke(List, new object[] { new DragEventArgs(files, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy) });
+            Drop(m_Folder, m_IconFile);
 
             CollectionAssert.AreEquivalent(new[] { m_TextFile + "|-1", m_IconFile + "|0" }, Listed());
+        }
+
+        [Test]
+        public void DropAfterAddingKeepsTheListedItemsAndTheirIcons()
+        {
+            Click(Field<Button>("m_AddFileButton"), new DialogAnswerer().Choose(m_IconFile));
+            // The dropped folder holds the listed exe, so only the config file may be added.
+            Drop(m_Folder);
+
+            CollectionAssert.AreEqual(new[] { m_IconFile + "|0", m_TextFile + "|-1" }, Listed());
+            Assert.AreEqual(1, Bitmaps.Count);
+            Assert.AreEqual(1, Icons.Images.Count);
+        }
+
+        [Test]
+        public void DropReachesNestedFoldersAndGivesEachIconItsOwnIndex()
+        {
+            // Two levels down, below the sub folder that SetUp makes.
+            string deep = CopyIconFile(Path.Combine("sub", Path.Combine("deeper", "deep.exe")));
+            Drop(m_Folder);
+
+            // The walk has no fixed order, so which exe gets 0 is not fixed either; texts and
+            // indexes are compared apart.
+            List<string> texts = new List<string>();
+            List<int> indexes = new List<int>();
+            foreach (ListViewItem item in List.Items)
+            {
+                texts.Add(item.Text);
+                indexes.Add(item.ImageIndex);
+            }
+            CollectionAssert.AreEquivalent(new[] { m_IconFile, m_TextFile, deep }, texts);
+            CollectionAssert.AreEquivalent(new[] { -1, 0, 1 }, indexes);
+            Assert.AreEqual(-1, indexes[texts.IndexOf(m_TextFile)]);
+            Assert.AreEqual(2, Bitmaps.Count);
+            Assert.AreEqual(2, Icons.Images.Count);
+        }
+
+        [Test]
+        public void DropAfterClearStartsTheIconsAgain()
+        {
+            Drop(m_Folder);
+            Click(Field<Button>("m_ClearButton"), new DialogAnswerer());
+            Drop(m_IconFile);
+
+            CollectionAssert.AreEqual(new[] { m_IconFile + "|0" }, Listed());
+            Assert.AreEqual(1, Bitmaps.Count);
+            Assert.AreEqual(1, Icons.Images.Count);
         }
 
         /// <summary>Presses keys on the X display for real, as Control.ModifierKeys reads the keyboard.</summary>
@@ -275,8 +398,7 @@
         public void SaveSeveralWritesNumberedFilesAfterConfirmation()
         {
             // A second exe gives two selected items with icons around one without.
-            string copy = Path.Combine(m_Folder, "copy.exe");
-            File.Copy(m_IconFile, copy);
+            string copy = CopyIconFile("copy.exe");
             string output = Path.Combine(m_Folder, "out");
             Directory.CreateDirectory(output);
             Click(Field<Button>("m_AddFileButton"), new DialogAnswerer().Choose(m_IconFile, m_TextFile, copy));
@@ -311,11 +433,23 @@
             Click(Field<Button>("m_ClearButton"), new DialogAnswerer());
 
             Assert.AreEqual(0, List.Items.Count);
-            Assert.AreEqual(0, Field<ImageList>("m_ImageList").Images.Count);
+            Assert.AreEqual(0, Icons.Images.Count);
             Assert.AreEqual(0, Bitmaps.Count);
             Click(Field<Button>("m_AddFileButton"), new DialogAnswerer().Choose(m_IconFile));
             // After clearing, the next icon starts again at index 0.
             CollectionAssert.AreEqual(new[] { m_IconFile + "|0" }, Listed());
+        }
+
+        [Test]
+        public void SaveAfterClearingSelectedItemsSaysThereIsNoSelection()
+        {
+            Click(Field<Button>("m_AddFileButton"), new DialogAnswerer().Choose(m_IconFile));
+            List.Items[0].Selected = true;
+            Click(Field<Button>("m_ClearButton"), new DialogAnswerer());
+
+            // A selection left over from before Clear would open a save dialog instead of this box.
+            DialogAnswerer answers = Click(Field<Button>("m_GetIconButton"), new DialogAnswerer().Press(DialogResult.OK));
+            CollectionAssert.AreEqual(new[] { "Error: " + Resources.GetString("NoSeleteItemError") }, answers.Messages);
         }
 
         [Test]
